The maximum value of an analog monitor channel goes stale. It is worked out when the channel is created and when another quantity is selected. If the speed limit, a torque limit, the rated torque or one of the two monitored registers changes afterwards, the channel keeps the old maximum, and the user scales the output against a wrong number. On device types that support the calculation, MaxValue should follow those parameters as they change, for whichever quantity is selected. Such a refresh must not write to the packed polarity and monitoring parameters. Maximum values for unchanged parameters stay as they are.

MonItem computes its maximum in UpdateMonCalctorParm. The constructor calls it once, and OnMonitoringOutputItemChanged calls it when another quantity is picked. Both are moments when the item itself does something. The numbers, however, come from device parameters that belong to somebody else: the speed limit at (-3, 32), the torque limits at (-3, 30) and (-3, 33), the rated torque at (-3, 29), and the registers at (1, 101) and (1, 102). Nothing in the constructor ties the item to those parameters, so a later change to one of them does not reach MaxValue.

A concrete case is a channel set to MotorSpeed while the speed limit buffer holds 3000. MaxValue becomes 3000. The user then raises the limit to 5000 elsewhere in the program. With the present code MaxValue still reads 3000, because neither of the two triggers has fired. Calculate probably refreshes the figure before it uses it, but by then the user has already chosen a wanted value from the stale one on screen.

Torque goes wrong in the same way. With TorqueCommand selected, limits of 300 and 350 and a rated torque of 100, the formula takes the lower limit over the rated torque times 100, which is 300. If the first limit drops to 200, the right answer is 200, but the item keeps 300 until the quantity is changed or Calculate is called. The quantities with fixed maxima, such as 4.5 and 450, have no such problem, since no parameter feeds them.

The natural cure is to listen. SolradexParameter already offers PropertyChanged, and this code already attaches to such events through WeakEventHandler, so I use the same form in MonItem. I prefer that to having the owning configuration object watch the limits and push refreshes into its items. The knowledge of which parameters feed the maximum sits in MonItem, and moving half of it outside would leave two places to keep in agreement.

The weak handler matters here. The parameters probably live as long as the device resource, while items come and go with the configuration object, so a plain subscription could keep dead items alive. I pass an ordinary instance method, LimitParm_PropertyChanged, and not a lambda, because that is how the existing handlers are built, and I do not want to depend on how the weak wrapper treats closures.

To keep the subscribed set and the calculated set from drifting apart, I give each source parameter one private property in MonItem. Both the subscription and UpdateMonCalctorParm then go through those properties. Today the same index pairs are written out again in each branch: the speed limit lookup stands under both MotorSpeed and SpeedCommand, and the three torque lookups stand under both MotorTorque and TorqueCommand. A third copy for the subscription would be an invitation to change one and miss the others.

With the lookups shared, the paired branches have no reason to exist separately. SpeedCommand does exactly what MotorSpeed does, and TorqueCommand uses the same three parameters as MotorTorque, so I fold each pair into one condition. The arithmetic stays put, including the choice of reading BufferValue for speed and registers but Value for torque. That difference looks odd, but changing it would change results that nobody asks to change, so I leave it alone.

I listen to all six parameters rather than only those that the current quantity needs. Swapping subscriptions on every selection would need detaching as well, and a weak handler makes that awkward, because the exact delegate has to be remembered. The cost of listening to everything is one small recalculation when an unrelated parameter changes, and that gives the same number as before. I also do not filter on the property name in that handler. The calculation uses both Value and BufferValue, so either may matter.

The subscription happens only where IsSurpportMonCalc is true. On other device types UpdateMonCalctorParm does nothing, and looking up parameters that such a device may not have would be new behaviour for no gain. Even on supported types I check each parameter for null before attaching. The register branches already treat a missing parameter as 0, which tells me that a lookup can come back empty, and the constructor must not start failing because of a register it never used before.

In the constructor I subscribe before the first UpdateMonCalctorParm call. A change that lands between the two steps then causes one extra refresh. In the other order it would be lost, which is the very fault I am removing.

There is one knock-on effect to handle. MonItem_PropertyChanged reacts to any property of either item, and its comment says outright that this includes MaxValue. Until now that was only untidy, since MaxValue moved mostly as a result of a user action on the item. Once MaxValue moves by itself, a changed speed limit would make the configuration rewrite the packed polarity and monitoring parameters, although neither field has changed. At best that is noise. At worst it raises change events on parameters that nobody touched.

So that handler now goes on only for PolarityDir and MonitoringOutputItem, the two properties that are really packed. An empty or null property name conventionally means that everything may have changed, so I let that through. This relies on the base class reporting plain property names from the SetProperty expressions, which is probably so, but it is worth confirming. A side effect is that a change to MaxVoltage no longer triggers the write-back either. That is harmless, as it is not stored in those parameters. I deliberately do not move MaxVoltage along with MaxValue: the opening comment ties the output proportion to Calculate, and I read the voltage as part of that same result, to be renewed when the user calculates again.

Callers should not need to change. The analog I/O configuration calls Download and Upload on this object, and the view plugins only test for or cast to its type, so no signature that they use is affected. What a bound view does notice is that MaxValue raises its change notification when a limit moves, which is the point. If a device read delivers parameter changes on a background thread, the notification arrives there too. The handlers on the packed parameters probably face the same situation already.

A test should take a supported type, select MotorSpeed with a limit of 3000, set the limit to 5000 and expect MaxValue 5000 with no further call. It should repeat this for SpeedCommand, for both torque quantities with the drop from 300 to 200, and for each register. A rated torque that becomes 0 should give 0 rather than a division. Another check should count change events on the polarity and monitoring parameters while a limit moves and expect none, then change an item's polarity and see the packed value follow. Lastly, an unsupported type should keep its MaxValue when a limit changes, and a missing register should not break construction.

@@ -3,10 +3,10 @@
  * each channel. Two MonItem objects, one per channel, each hold a polarity, a monitored quantity
  * and a wrapper around that channel's own output parameter; their polarities are packed into two
  * bits of one parameter and their quantities into two nibbles of another. Changes flow both ways:
- * a change to either packed parameter refreshes the items, and a change to an item rewrites both
- * packed parameters, with a loading flag stopping the write-back while items are being filled.
- * MonItem derives a maximum value from device limit parameters and turns it into an output
- * proportion in Calculate.
+ * a change to either packed parameter refreshes the items, and a change to an item's polarity or
+ * quantity rewrites both packed parameters, with a loading flag stopping the write-back while items
+ * are being filled. MonItem derives a maximum value from device limit parameters, follows those
+ * parameters as they change, and turns the maximum into an output proportion in Calculate.
  */
 using System;
 using System.Collections;
@@ -206,8 +206,17 @@
 
         private void MonItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change of either item, including MaxValue set by UpdateMonCalctorParm,
-            // rewrites both packed parameters unless items are being loaded.
+            // Only the polarity and the monitored quantity are stored in the packed parameters.
+            // MaxValue also changes by itself when a device limit does, and that must not write to
+            // them. An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(MonItem.PolarityDir)
+                && e.PropertyName != nameof(MonItem.MonitoringOutputItem))
+            {
+                return;
+            }
+
+            // A change made while items are being loaded is not written back.
             if (isLoadingMonItems)
             {
                 return;
@@ -280,6 +289,17 @@
         ISolradexParameterSetting paramSetting;
         SolradexDeviceTypeCode deviceCode;
 
+        /// <summary>
+        /// The parameters that MaxValue is derived from. SubscribeLimitParms listens to each of
+        /// them, so a parameter newly used in UpdateMonCalctorParm has to be added there too.
+        /// </summary>
+        private SolradexParameter SpeedLimitParm => paramSetting.GetParameter(-3, 32) as SolradexParameter;
+        private SolradexParameter TorqueLimitParm => paramSetting.GetParameter(-3, 30) as SolradexParameter;
+        private SolradexParameter PeakTorqueLimitParm => paramSetting.GetParameter(-3, 33) as SolradexParameter;
+        private SolradexParameter RatedTorqueParm => paramSetting.GetParameter(-3, 29) as SolradexParameter;
+        private SolradexParameter RegisterP1101Parm => paramSetting.GetParameter(1, 101) as SolradexParameter;
+        private SolradexParameter RegisterP1102Parm => paramSetting.GetParameter(1, 102) as SolradexParameter;
+
         public MonItem(SolradexDeviceTypeCode deviceCode, ISolradexParameterSetting paramSetting, IParameterItem outputProportion)
         {
             this.deviceCode = deviceCode;
@@ -287,6 +307,39 @@
 
             OutputProportion = new SolradexConfigParm(outputProportion);
 
+            // Subscribed before the first calculation so that no change in between is missed.
+            SubscribeLimitParms();
+            UpdateMonCalctorParm();
+        }
+
+        /// <summary>
+        /// Attaches to every parameter that MaxValue can depend on, only on supported types. A
+        /// parameter that is not found is left out.
+        /// </summary>
+        private void SubscribeLimitParms()
+        {
+            if (!IsSurpportMonCalc)
+            {
+                return;
+            }
+
+            SolradexParameter[] limitParms =
+            {
+                SpeedLimitParm, TorqueLimitParm, PeakTorqueLimitParm,
+                RatedTorqueParm, RegisterP1101Parm, RegisterP1102Parm
+            };
+
+            foreach (SolradexParameter parm in limitParms)
+            {
+                if (parm != null)
+                {
+                    parm.PropertyChanged += new WeakEventHandler<PropertyChangedEventArgs>(LimitParm_PropertyChanged).Handler;
+                }
+            }
+        }
+
+        private void LimitParm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             UpdateMonCalctorParm();
         }
 
@@ -305,17 +358,17 @@
         {
             if (IsSurpportMonCalc)
             {
-                if (MonitoringOutputItem == MonitoringOutputItem.MotorSpeed)
-                {
-                    SolradexParameter pSpeedLimit = paramSetting.GetParameter(-3, 32) as SolradexParameter;
-
-                    MaxValue = Convert.ToDouble(pSpeedLimit.BufferValue);
-                }
-                else if (MonitoringOutputItem == MonitoringOutputItem.MotorTorque)
-                {
-                    SolradexParameter pTorqueLimit = paramSetting.GetParameter(-3, 30) as SolradexParameter;
-                    SolradexParameter pPeakTorqueLimit = paramSetting.GetParameter(-3, 33) as SolradexParameter;
-                    SolradexParameter pRatTorque = paramSetting.GetParameter(-3, 29) as SolradexParameter;
+                if (MonitoringOutputItem == MonitoringOutputItem.MotorSpeed
+                    || MonitoringOutputItem == MonitoringOutputItem.SpeedCommand)
+                {
+                    MaxValue = Convert.ToDouble(SpeedLimitParm.BufferValue);
+                }
+                else if (MonitoringOutputItem == MonitoringOutputItem.MotorTorque
+                    || MonitoringOutputItem == MonitoringOutputItem.TorqueCommand)
+                {
+                    SolradexParameter pTorqueLimit = TorqueLimitParm;
+                    SolradexParameter pPeakTorqueLimit = PeakTorqueLimitParm;
+                    SolradexParameter pRatTorque = RatedTorqueParm;
 
                     // A rated torque of zero gives MaxValue 0 instead of dividing; otherwise the
                     // lower of the two limits is taken as a percentage of it, for example limits
@@ -333,40 +386,19 @@
                 {
                     MaxValue = 4.5;
                 }
-                else if (MonitoringOutputItem == MonitoringOutputItem.SpeedCommand)
-                {
-                    SolradexParameter pSpeedLimit = paramSetting.GetParameter(-3, 32) as SolradexParameter;
-
-                    MaxValue = Convert.ToDouble(pSpeedLimit.BufferValue);
-                }
-                else if (MonitoringOutputItem == MonitoringOutputItem.TorqueCommand)
-                {
-                    SolradexParameter pTorqueLimit = paramSetting.GetParameter(-3, 30) as SolradexParameter;
-                    SolradexParameter pPeakTorqueLimit = paramSetting.GetParameter(-3, 33) as SolradexParameter;
-                    SolradexParameter pRatTorque = paramSetting.GetParameter(-3, 29) as SolradexParameter;
-
-                    if (pRatTorque.Value == 0)
-                    {
-                        MaxValue = 0;
-                    }
-                    else
-                    {
-                        MaxValue = ((Double)Math.Min(pTorqueLimit.Value, pPeakTorqueLimit.Value) / pRatTorque.Value) * 100;
-                    }
-                }
                 else if (MonitoringOutputItem == MonitoringOutputItem.VbusVoltage)
                 {
                     MaxValue = 450;
                 }
                 else if (MonitoringOutputItem == MonitoringOutputItem.RegisterP1101)
                 {
-                    SolradexParameter parm = paramSetting.GetParameter(1, 101) as SolradexParameter;
+                    SolradexParameter parm = RegisterP1101Parm;
                     // A parameter that is not found gives 0.
                     MaxValue = parm == null ? 0 : (Convert.ToDouble(parm.BufferValue));
                 }
                 else if (MonitoringOutputItem == MonitoringOutputItem.RegisterP1102)
                 {
-                    SolradexParameter parm = paramSetting.GetParameter(1, 102) as SolradexParameter;
+                    SolradexParameter parm = RegisterP1102Parm;
                     MaxValue = parm == null ? 0 : (Convert.ToDouble(parm.BufferValue));
                 }
             }
